The treatment dialog always shows every treatment in every group, so finding one means scrolling through the full catalogue. Let the user type search text that narrows the grouped display. Each word, ignoring case, must occur somewhere in the record's group, ICD code, SNOMED concept ID or SNOMED description ID. Blank text shows everything, as today. The view also needs a way to clear the text in one action and to tell when a search finds nothing. Searching must only affect display: saving still hands back the whole list, and treatments shown as "OTHER" must be findable by that name.

TreatmentItems is what the dialog displays, and its getter does one thing: it passes the complete Treatments list to GetItems and returns the groups. There is no input that could narrow the result. The header comment says that the list is the full one from ProblemRepos, so the display is as long as the catalogue, whatever the user is looking for. Grouping helps a little, but someone who already knows an ICD code still has to hunt for it by eye.

The natural place for a search is between the cached list and the grouping. GetItems takes any list of records and builds one GroupItem per distinct Group, so if I give it a shorter list it produces fewer groups and fewer items without knowing why. Groups in which nothing matches disappear on their own, because a group is only found through a record that carries it.

I do not want to narrow Treatments itself. SaveCommand passes Treatments to CloseCallback, and its comment states that this is the full list and not only the selected records. If the search changed Treatments, saving while text is typed would silently drop every record the search hides, including ones already ticked. So the filter applies only on the way to the display, and I extend the comment in SaveCommand to say so.

Doing the filtering in the view is the other option, but the display is a list of GroupItem wrappers with the records nested inside. A view-level filter would have to reach into each wrapper and then also hide the empty ones. The view model already rebuilds the wrappers on every read, so filtering before that step is simpler and can be tested without a window.

The one real trap is the "OTHER" group. Today GetGroups renames an empty Group to "OTHER" on the record itself, while it collects the groups. If I filter first and group afterwards, a record that still has an empty Group does not contain the word "other" at the moment it is compared, so searching for the very heading the user sees would find nothing.

There is a second consequence of that renaming. It writes to the shared records, and reading TreatmentItems today therefore renames every empty group in the list that Save later passes on. If only the matching records went through GetGroups, a search set before the first display would leave the hidden ones with an empty Group in the saved list. To avoid both problems I move the renaming into its own method, NameEmptyGroups, and run it over the whole list before any comparison.

GetItems is public and accepts a list from anyone, so it has to keep renaming for lists that do not come through the filter. It calls NameEmptyGroups before GetGroups. On the TreatmentItems path the renaming then runs twice, but the second pass finds no empty groups left and changes nothing. GetGroups becomes a plain collection of distinct groups in first-seen order.

For the match itself I use the fields that identify a record here: Group, ICD, SNOMEDConceptID and SNOMEDDescID. Any of these may be null, so the comparison helper treats null as containing nothing. Case is ignored with an ordinal comparison, which suits codes and does not depend on the machine's culture. The text is split on white space and every word has to occur in at least one of the fields, though not all in the same one, so a group name and part of a code can be combined.

Take three records: Group "Diet" with ICD "Z71.3", Group "" with ICD null, and Group "Diet" with ICD "E66". Today TreatmentItems gives a "Diet" group with two items and an "OTHER" group with one, and nothing can alter that. With the text "diet z71", the first record matches both words, the second matches neither, and the third matches "diet" but not "z71" as long as its SNOMED values do not contain that either. The display becomes a single "Diet" group with one item.

With the text "other" and the same records, the second record is renamed before the comparison and then matches through its group, so the display is one "OTHER" group with one item. Text made only of spaces splits into no words, and then the full list goes to the grouping, with the same two groups as today. A null assigned by a binding is stored as an empty string, so the split never meets null.

Ticks have to survive a search. The filtered list is made with FindAll, which returns references to the same records, and the groups hold those references too. Whatever the user sets on a record while the search is active is therefore on the cached record when the text is cleared, and in the list that Save passes. A ticked record that the search hides also stays ticked and is saved, which I think is the right reading of a search that only affects display.

An empty result needs its own signal, because an empty dialog could otherwise look as if there were no treatments at all. IsFilterWithoutMatch is true only when there is at least one search word and no record matches. It checks the words first, so reading it with blank text does not load the treatments. Setting the filter announces the text, the grouped items and this flag, and the TreatmentItems setter announces the flag as well, since a new list can change the answer. ClearTreatmentFilterCommand simply assigns an empty string and follows the GetCommand pattern that SaveCommand uses.

With no text entered, existing callers get what they get today. The care plan tests, for instance, read Treatments directly, untick a record and run the close and save commands, and none of that passes through the filter. The view still has to bind a text box, a clear button and probably a short message to the new members; until it does, the dialog looks the same as before.

A test should pin down the combined words "diet z71", a search in different case, blank text giving all groups, and "other" finding a record with an empty Group when the text is set before the first read of TreatmentItems. It should also save while a search hides some records, and check that the callback receives every record and that none of them still has an empty Group. The last case would be a search without any match, where TreatmentItems is empty and the flag is true, followed by the clear command bringing everything back.

@@ -1,8 +1,9 @@
 /*
  * View model for a dialog that picks treatments for a problem. On first read, Treatments loads the
  * full list from ProblemRepos and swaps in deep copies of the treatments the problem already has.
- * TreatmentItems then regroups that list by Group for display. Save passes the whole Treatments
- * list to CloseCallback and Close passes null. Problem must be set before Treatments or
+ * TreatmentItems then regroups that list by Group for display, keeping only the records that
+ * match TreatmentFilter when it holds any text. Save passes the whole Treatments list to
+ * CloseCallback, whatever the filter, and Close passes null. Problem must be set before Treatments or
  * SelectedTreatments is read, since both dereference it.
  */
 using System;
@@ -30,6 +31,48 @@
 
 
         public Action<List<TreatmentRecord>> CloseCallback { get; set; }
+
+        #region TreatmentFilter
+
+        private string _treatmentFilter = String.Empty;
+
+        /// <summary>
+        /// Search text that narrows TreatmentItems. Every word must occur in the group or in one of
+        /// the codes of a record, ignoring case. Blank text shows all records.
+        /// </summary>
+        public string TreatmentFilter
+        {
+            get { return _treatmentFilter; }
+            set
+            {
+                string text = value ?? String.Empty;
+                if (text == _treatmentFilter)
+                    return;
+                _treatmentFilter = text;
+                NotifyPropertyChanged("TreatmentFilter");
+                NotifyPropertyChanged("TreatmentItems");
+                NotifyPropertyChanged("IsFilterWithoutMatch");
+            }
+        }
+
+        /// <summary>
+        /// True when there is search text but no treatment matches it
+        /// </summary>
+        public bool IsFilterWithoutMatch
+        {
+            get { return GetFilterWords().Length > 0 && GetFilteredTreatments().Count == 0; }
+        }
+
+        public ICommand ClearTreatmentFilterCommand
+        {
+            get
+            {
+                return GetCommand("ClearTreatmentFilterCommand",
+                                 o => { TreatmentFilter = String.Empty; },
+                                 o => true);
+            }
+        }
+        #endregion
 
         #region Problem
 
@@ -110,12 +153,15 @@
 
         public List<TreatmentRecord> TreatmentItems
         {
-            // Builds a new grouped list on every read from the cached Treatments.
-            get { return GetItems(Treatments); }
+            // Builds a new grouped list on every read from the cached Treatments that match
+            // TreatmentFilter. The groups hold the cached records themselves, so changes made
+            // while a filter is active are kept when it is cleared.
+            get { return GetItems(GetFilteredTreatments()); }
             set
             {
                 Treatments = value;
                 NotifyPropertyChanged("TreatmentItems");
+                NotifyPropertyChanged("IsFilterWithoutMatch");
             }
         }
 
@@ -142,6 +188,7 @@
             // record with that group. Example: records with groups "A", "" and "A" give a
             // GroupItem "A" with two items and a GroupItem "OTHER" with one. GroupItem is added to
             // a List<TreatmentRecord>, so it is itself a TreatmentRecord.
+            NameEmptyGroups(treatmentsList);
             var returnList = new List<TreatmentRecord>();
             var groupList = GetGroups(treatmentsList);
             foreach (var item in groupList)
@@ -162,15 +209,57 @@
             return treatmentsList.FindAll(tr => tr.Group == group);
         }
 
+        private void NameEmptyGroups(List<TreatmentRecord> treatmentsList)
+        {
+            // Changes the records themselves, not copies. An empty Group becomes "OTHER" in
+            // the shared list before the filter and GetItemsOfGroup compare groups, which is
+            // why both find those records under "OTHER".
+            foreach (var rec in treatmentsList)
+            {
+                if (rec.Group == "") rec.Group = "OTHER"; // ICD Description group
+            }
+        }
+
+        private string[] GetFilterWords()
+        {
+            // A null separator splits on any white space.
+            return _treatmentFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private List<TreatmentRecord> GetFilteredTreatments()
+        {
+            var allTreatments = Treatments;
+            // Covers the hidden records too, because Save passes them on as well.
+            NameEmptyGroups(allTreatments);
+            var words = GetFilterWords();
+            if (words.Length == 0)
+                return allTreatments;
+            return allTreatments.FindAll(tr => MatchesFilter(tr, words));
+        }
+
+        private static bool MatchesFilter(TreatmentRecord rec, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (!ContainsWord(rec.Group, word)
+                    && !ContainsWord(rec.ICD, word)
+                    && !ContainsWord(rec.SNOMEDConceptID, word)
+                    && !ContainsWord(rec.SNOMEDDescID, word))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private List<TreatmentRecord> GetGroups(List<TreatmentRecord> treatmentsList)
         {
             var groupsList = new List<TreatmentRecord>();
             foreach (var rec in treatmentsList)
             {
-                // Changes the records themselves, not copies. An empty Group becomes "OTHER" in
-                // the shared list before GetItemsOfGroup runs, which is why the "OTHER" group
-                // later matches those records.
-                if (rec.Group == "") rec.Group = "OTHER"; // ICD Description group
                 if (groupsList.Find(tr => tr.Group == rec.Group) == null)
                     groupsList.Add(rec);
             }
@@ -208,7 +297,8 @@
                                  {
                                      // Passes the full cached list, including the copies made for
                                      // the problem's existing treatments, not only the selected
-                                     // ones.
+                                     // ones. TreatmentFilter only affects display, so the records
+                                     // it hides are passed too.
                                      if (CloseCallback != null)
                                          CloseCallback(Treatments);
                                  },
